A system-image run decides that it succeeded before it uploads the record describing the image. If that last upload fails, the run still stores the image in the snapshot and deletes the local copy. The local copy is also deleted before the snapshot is updated, and old history is pruned after a failed upload.

An upload that has errors, files with a different timestamp, or any unsuccessful file, the record included, should be reported as failed, store nothing, keep the local image and prune nothing. The local image should go only after the snapshot holds the record. Runs that upload nothing and hit no errors should behave as before.

The closing part of ExecuteBackup hangs on one local variable, backupSuccessful. It becomes true when the run is not interrupted, UploadedFileCount is above zero and every entry from ArchiveWriter.GetDataFiles() has the status Success. After that nothing assigns it again. The record of the image, which is serialized to a temporary JSON file and sent with a second ArchiveWriter.UploadAll(), is uploaded only after this verdict, so its own result has no influence on what follows.

What follows is the part that cannot be undone. With RemoveFilesFromTarget set, the code calls Directory.Delete on the machine's image folder, recursively, and then passes systemImageData to Snapshot.Commit. If the record does not reach the storage, the run has still thrown away the local copy and registered an image whose description is missing there.

Take a plan with RemoveFilesFromTarget on, five image files that all upload with Success, and a record upload that fails with one error counted on the session. Under the present lines backupSuccessful is true from the first check, the folder is deleted and the image is registered, and only afterwards does ComputeExecutionStatus look at upload errors and call the run Failed. Under the new lines the second check sees an error count of 1, the state becomes Incomplete, Snapshot.Commit is not reached, and the folder stays where it is.

The order of the two final steps is a weakness of its own. Removal comes first, and the snapshot step sits behind another InterruptReason test. Deleting a large image folder can take a while, and an interruption that arrives during it skips the snapshot step: the local image is gone and the snapshot does not know the uploaded one. An exception from Snapshot.Commit leaves the same result. Swapping the two steps closes both cases, because the worst outcome is then a registered image plus a local copy that nobody needed.

Pruning is the third place. The present comment says openly that it runs even when backupSuccessful is false. If the new image is incomplete, the older versions may be the only usable ones, and the retention rules have no reason to spare them. I want the search for old versions to stop when the upload is known to be incomplete.

A plain boolean is not enough for that, because backupSuccessful is false for two different reasons. One is a failed file; the other is that nothing was uploaded at all, which is probably what happens when no file has changed. In the second case pruning works today and should go on working. So I use three states: nothing uploaded, incomplete and complete. Only the incomplete one blocks pruning, and only the complete one allows the record, the snapshot step and the removal.

For the verdict itself I want the same facts that the reported result uses. ComputeExecutionStatus fails a run for upload errors and for files whose timestamp differs, so the check reads both counters from _uploadStorage first. Today a run can be reported as Failed for a differing timestamp and still delete its source, which is contradictory. The counters are tested before the zero-upload case, so a run in which every file failed counts as incomplete and not as a run with nothing to do. The loop over the data files stays as the last test.

I evaluate this in one method and call it twice, after the image upload and again right after the record upload. Simply moving the single check behind the record would be shorter, but then a record would be uploaded for an image already known to be broken. The second call relies on GetDataFiles also covering the record, which is probably so since the record goes through the same ArchiveWriter; the session's error count protects the decision in any case.

Interruption needs care. If the record upload returns early because the run was stopped, unfinished files would look like failures, and the run could be reported as Failed for that reason alone. The second check is therefore made only while InterruptReason is still None. The later steps test InterruptReason themselves, so a stale Complete state cannot lead to a removal or a snapshot change.

ComputeExecutionStatus needs one more branch. Consider three data files with the statuses Success, Success and something else, while both session counters are zero. Now backupSuccessful ends up false, nothing is registered, and the result falls through to the base class, which may well call the run a success. With the new branch the state is Incomplete and the run returns Failed with the existing upload-failed message. It sits after the timestamp test so that the more specific message wins there, and it cannot hide an exception kept from a failed removal, since removal happens only in the complete state.

For pruning I skip only the HistoryScanner lookup and leave the rest of the block alone. The status is still saved as DataUploaded, BackupJob2 is still prepared, and the file operation still runs, now with an empty list. In the three-file example FilesToDeleteCount is 0, where today it is whatever the scanner returns. Skipping the whole block looks tidier, but the operation created from the Snapshot may do more than delete, and an empty list is already a normal input when the scanner finds nothing.

Writing the record and removing the folder move into methods of their own, so the end of ExecuteBackup reads as a sequence of decisions. Their contents stay the same: the dates are set from CreateDateUTC, encryption is switched off before the record is queued, a temporary file that cannot be deleted gives a warning, and a failed folder removal is logged and kept in ex. Since that failure now comes after the snapshot step, the run still ends as Failed but the image is already registered.

Several comments describe the old order or the old pruning rule, including the overview at the top, the summaries of ExecuteBackup and ComputeExecutionStatus, and the one above the history section. They have to change with the code, otherwise they would promise the opposite. The command-line runner builds this engine from a BackupSystemImagePlan and needs nothing new, because everything added is private.

A test should pin down the failed record upload first: no snapshot call, folder still present, empty removal list, status Failed. Next come a differing timestamp and an unsuccessful data file with both counters at zero, each with the same outcome. A run with zero uploads and no errors should still prune and should not be failed by the new branch. Finally, a fully successful run with RemoveFilesFromTarget on should show the snapshot step happening before the folder disappears, and an interruption during the record upload should leave both untouched.

@@ -2,9 +2,10 @@
  * Runs a system-image backup plan from start to finish. ExecuteBackup takes a machine-wide lock,
  * has the image written to the plan's target folder, then queues that machine's image folders and
  * files on an upload session and uploads them. The collector and upload handlers pass each stored
- * file version to AddFileVersion, which builds up a SystemImageBackupData record. When every data
- * file succeeded, that record is uploaded as JSON, committed to the snapshot, and old history is
- * pruned. ComputeExecutionStatus turns upload errors or a kept exception into a failed result,
+ * file version to AddFileVersion, which builds up a SystemImageBackupData record. When the image
+ * upload is complete, that record is uploaded as JSON, and when the record arrived too, it is
+ * committed to the snapshot. Old history is pruned unless the upload is incomplete.
+ * ComputeExecutionStatus turns an incomplete upload or a kept exception into a failed result,
  * OnCompleted reports totals from the same record, and Dispose releases the lock and the session.
  */
 using System;
@@ -90,6 +91,21 @@
     /// log entry or status save.
     /// </summary>
     private string lastDescription = string.Empty;
+    /// <summary>
+    /// Result of the latest upload check in ExecuteBackup. It keeps its first value when the run is
+    /// interrupted before any check.
+    /// </summary>
+    private ImageUploadState _uploadState = ImageUploadState.NothingUploaded;
+
+    private enum ImageUploadState
+    {
+        /// <summary>No file was uploaded and no problem was found, or no check has run.</summary>
+        NothingUploaded,
+        /// <summary>At least one file, possibly the image record, was not stored properly.</summary>
+        Incomplete,
+        /// <summary>Files were uploaded and all of them succeeded.</summary>
+        Complete
+    }
 
     /// <summary>
     /// Registers a fresh PlanStatus for the plan and saves it as Initialized in engine mode, so the
@@ -166,8 +182,9 @@
 
     /// <summary>
     /// Steps run in a fixed order: create the image, set up uploads, find the machine's image
-    /// folder, queue and upload it, verify, upload the record, delete the source if asked, commit,
-    /// and prune history. Each later step checks InterruptReason, so an interruption skips what
+    /// folder, queue and upload it, verify, upload the record, verify again, commit, delete the
+    /// source if asked, and prune history. An incomplete upload skips the commit, the delete and
+    /// the pruning. Each later step checks InterruptReason, so an interruption skips what
     /// remains. Cancellation exceptions end the method quietly. Any other exception leaves the
     /// method, such as the one thrown for a missing or ambiguous image folder.
     /// </summary>
@@ -353,94 +370,45 @@
             }
 
             //backup internal image data
-            var backupSuccessful = false;
-
-            // The run counts as successful only if it was not interrupted, at least one file was
-            // uploaded, and every data file reports Success; the loop stops at the first other
-            // status. With zero uploads it stays false, so nothing later is uploaded, deleted or
-            // committed.
-            if (InterruptReason == EngineInterruptedReason.None && ((BackupPlanRunner2)this).Status().UploadedFileCount > 0)
-            {
-                backupSuccessful = true;
-                foreach (var df in ArchiveWriter.GetDataFiles())
-                {
-                    if (df.GetStatus() != EventKind.Success)
-                    {
-                        backupSuccessful = false;
-                        break;
-                    }
-                }
-            }
-
+            // First check: it covers the image files. Only a complete upload gets a record.
             if (InterruptReason == EngineInterruptedReason.None)
             {
-                if (backupSuccessful)
-                {
-                    // The record is written to a temporary JSON file, whose dates are set to the
-                    // record's creation time, and uploaded without encryption as a configuration
-                    // settings file. systemImageData is serialized before this second upload, so
-                    // versions that arrive during it are not in the uploaded record.
-                    var tempFileName = PathBuilder.GenerateTempFile();
-                    JsonSerializer<SystemImageBackupData>.Serialize(tempFileName, systemImageData, null, false);
-                    new BackupDataFile(tempFileName).PreserveDates(systemImageData.CreateDateUTC);
-
-                    // Encryption is switched off in the shared settings, which are then applied
-                    // again, before the record is queued.
-                    settings.UseEncryption = false;
-                    Connection.SetBackupOptions(true, settings);
-
-                    _uploadStorage.AddFile(tempFileName, tempFileName, FileFilters.Create(true, FileFilters.CreateConfigurationSettings()), false);
-
-                    ArchiveWriter.UploadAll();
-
-                    //cleanup
-                    try
-                    {
-                        // A temporary file that cannot be deleted is left behind with a warning
-                        // and does not fail the run.
-                        System.IO.File.Delete(tempFileName);
-                    }
-                    catch (Exception e)
-                    {
-                        Log2.Warn(LogMessages.ErrorWhileDeletingTemporaryFile(), e);
-                    }
-                }
+                _uploadState = GetUploadState();
             }
 
             if (InterruptReason == EngineInterruptedReason.None)
             {
-                // The image folder on the target is removed only after a fully successful upload
-                // and only when the plan asks for it. A failed delete is logged and kept in the ex
-                // field (written as this.ex because the catch variable shadows it). The run then
-                // ends as Failed while the later steps still run.
-                if (backupSuccessful && backupPlan.RemoveFilesFromTarget)
-                {
-                    Log2.Info(LogMessages.RemovingFilesFromBackupTarget(), backupFolder);
-                    try
-                    {
-                        Directory.Delete(backupFolder, true);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log2.Warn(string.Format(LogMessages.ErrorWhileRemovingBackupFiles(), backupFolder), ex);
-                        this.ex = ex;
-                    }
+                if (_uploadState == ImageUploadState.Complete)
+                {
+                    // This checks the upload again, so _uploadState can turn to Incomplete here.
+                    UploadImageRecord(settings);
                 }
             }
 
             if (InterruptReason == EngineInterruptedReason.None)
             {
-                if (backupSuccessful)
-                {
-                    // The record is committed to the snapshot only for a successful run, after any
-                    // folder removal.
+                // The record is committed to the snapshot only when the image and the record are
+                // both uploaded. This comes before the folder removal, so the local image is never
+                // gone while the snapshot does not know the uploaded one.
+                if (_uploadState == ImageUploadState.Complete)
+                {
                     Snapshot.Commit(systemImageData);
                 }
             }
 
-            // History pruning runs whenever the run was not interrupted, even when
-            // backupSuccessful is false. Progress is set to 85 both before and after the files to
-            // remove are gathered.
+            if (InterruptReason == EngineInterruptedReason.None)
+            {
+                // The image folder on the target is removed only after the commit and only when the
+                // plan asks for it.
+                if (_uploadState == ImageUploadState.Complete && backupPlan.RemoveFilesFromTarget)
+                {
+                    RemoveImageFromTarget(backupFolder);
+                }
+            }
+
+            // The history step runs whenever the run was not interrupted, but after an incomplete
+            // upload it has nothing to remove. Progress is set to 85 both before and after the
+            // files to remove are gathered.
             if (InterruptReason == EngineInterruptedReason.None)
             {
                 ((BackupPlanRunner2)this).Status().Save(ExecutionStatus.DataUploaded);
@@ -450,13 +418,20 @@
 
                 var historyToDelete = new List<IFileVersionInformation>();
 
-                // The scanner works from the plan's history settings, the snapshot and the
-                // prepared job under the runner's mutex, and it honours the cancel token. The
-                // versions it returns are removed in one operation, and WaitForFileOperation
-                // blocks until that ends before the operation is disposed.
-                var removeFilesProcessor = new RemoveHistoryFilesHelper((HistoryPlan)backupPlan, Snapshot, BackupJob2, ((BackupPlanRunner2)this).GetMutex());
-                removeFilesProcessor.SetCancelToken(CancelToken);
-                historyToDelete.AddRange(removeFilesProcessor.GetFilesToRemove());
+                // After an incomplete upload the older versions may be the only usable image, so
+                // none are looked up and the list stays empty. A run that uploaded nothing and had
+                // no errors still prunes.
+                if (_uploadState != ImageUploadState.Incomplete)
+                {
+                    // The scanner works from the plan's history settings, the snapshot and the
+                    // prepared job under the runner's mutex, and it honours the cancel token.
+                    var removeFilesProcessor = new RemoveHistoryFilesHelper((HistoryPlan)backupPlan, Snapshot, BackupJob2, ((BackupPlanRunner2)this).GetMutex());
+                    removeFilesProcessor.SetCancelToken(CancelToken);
+                    historyToDelete.AddRange(removeFilesProcessor.GetFilesToRemove());
+                }
+
+                // The versions found are removed in one operation, and WaitForFileOperation blocks
+                // until that ends before the operation is disposed.
 
                 _planStatus.FilesToDeleteCount = historyToDelete.Count;
 
@@ -474,6 +449,92 @@
         }
         catch (OperationCanceledException)
         { }
+    }
+
+    /// <summary>
+    /// Judges everything uploaded so far. Call it only when the run is not interrupted, since the
+    /// upload session exists only then and unfinished files would count as failed.
+    /// </summary>
+    private ImageUploadState GetUploadState()
+    {
+        // ComputeExecutionStatus fails the run for the same two counters. They are tested before
+        // the uploaded count, so a run in which every file failed is incomplete, not empty.
+        if (_uploadStorage.GetErrorsCount() > 0 || _uploadStorage.GetFilesWithDifferentTimestampCount() > 0)
+        {
+            return ImageUploadState.Incomplete;
+        }
+
+        if (((BackupPlanRunner2)this).Status().UploadedFileCount <= 0)
+        {
+            return ImageUploadState.NothingUploaded;
+        }
+
+        foreach (var df in ArchiveWriter.GetDataFiles())
+        {
+            if (df.GetStatus() != EventKind.Success)
+            {
+                return ImageUploadState.Incomplete;
+            }
+        }
+        return ImageUploadState.Complete;
+    }
+
+    /// <summary>
+    /// Writes the record to a temporary JSON file, whose dates are set to the record's creation
+    /// time, uploads it without encryption as a configuration settings file, and checks the upload
+    /// again. systemImageData is serialized before this second upload, so versions that arrive
+    /// during it are not in the uploaded record.
+    /// </summary>
+    private void UploadImageRecord(BackupOptions settings)
+    {
+        var tempFileName = PathBuilder.GenerateTempFile();
+        JsonSerializer<SystemImageBackupData>.Serialize(tempFileName, systemImageData, null, false);
+        new BackupDataFile(tempFileName).PreserveDates(systemImageData.CreateDateUTC);
+
+        // Encryption is switched off in the shared settings, which are then applied again, before
+        // the record is queued.
+        settings.UseEncryption = false;
+        Connection.SetBackupOptions(true, settings);
+
+        _uploadStorage.AddFile(tempFileName, tempFileName, FileFilters.Create(true, FileFilters.CreateConfigurationSettings()), false);
+
+        ArchiveWriter.UploadAll();
+
+        // An interrupted upload is not judged, so stopping a run does not make it incomplete.
+        if (InterruptReason == EngineInterruptedReason.None)
+        {
+            _uploadState = GetUploadState();
+        }
+
+        //cleanup
+        try
+        {
+            // A temporary file that cannot be deleted is left behind with a warning and does not
+            // fail the run.
+            System.IO.File.Delete(tempFileName);
+        }
+        catch (Exception e)
+        {
+            Log2.Warn(LogMessages.ErrorWhileDeletingTemporaryFile(), e);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the machine's image folder from the target. A failed delete is logged and kept in
+    /// the ex field, so the run ends as Failed while the later steps still run.
+    /// </summary>
+    private void RemoveImageFromTarget(string backupFolder)
+    {
+        Log2.Info(LogMessages.RemovingFilesFromBackupTarget(), backupFolder);
+        try
+        {
+            Directory.Delete(backupFolder, true);
+        }
+        catch (Exception e)
+        {
+            Log2.Warn(string.Format(LogMessages.ErrorWhileRemovingBackupFiles(), backupFolder), e);
+            ex = e;
+        }
     }
 
     /// <summary>
@@ -494,7 +555,8 @@
 
     /// <summary>
     /// Checks run in a fixed order and the first that applies decides: upload errors, then files
-    /// whose timestamp differs, then the exception kept by ExecuteBackup, then the base result.
+    /// whose timestamp differs, then an upload found incomplete for another reason, then the
+    /// exception kept by ExecuteBackup, then the base result.
     /// Messages are logged only when verbose is true, but the returned error is set either way.
     /// </summary>
     protected override ExecutionStatus ComputeExecutionStatus(bool verbose, out BaseError error)
@@ -515,6 +577,17 @@
                 Log2.Error(LogMessages.ExecutionCompleteWithDiffTimestamp());
             }
             error = new GeneralError(ErrorMessages.GetUploadFailedFilesWithDifferentTimestamp());
+            return ExecutionStatus.Failed;
+        }
+        // A data file can end without Success while both counters are zero. Nothing was committed
+        // then, so the run must not pass as successful.
+        if (_uploadState == ImageUploadState.Incomplete)
+        {
+            if (verbose)
+            {
+                Log2.Error(LogMessages.ExecutionCompletedWithErrors());
+            }
+            error = new GeneralError(ErrorMessages.GetUploadFailedMessage());
             return ExecutionStatus.Failed;
         }
         if (ex != null)
